Dropping from the report explorer can claim a result that never happened. When no report control is under the pointer at the moment of the drop, nothing is assigned, yet the drop still tells the drag source that a copy took place. A drag whose data holds no style or rule is also not turned away: over a valid target, the drop asks for a rule assignment with no rule in it. A drop should report a copy only when an assignment was actually requested, and a drag with nothing to assign should find no target anywhere. Ordinary style and rule drops must work as they do now.

HandleDragDrop looks up a position at the drop point and returns early when there is none. That early return skips the command, which is right, but it leaves e.Effect as it arrived. WinForms hands the drop the effect that drag over last settled on, so the value is normally Copy, and that same value goes back to the drag source as the outcome. The source is told a copy happened when nothing was assigned.

The second weakness is in what counts as something to drag. GetComponent yields null when the data under its format is not an IComponent, and the file says so itself. Nothing in drag over or drop looks at that. Both go straight to the position finder, and if it answers with a position, the drop proceeds. The command choice tests whether the component is an XRControlStyle, and null is not one, so it falls to AssignRuleToXRControl. Whether the finder itself refuses a null component still has to be checked, but the handler should not rest on that, because the handler is what picks the command.

Two inputs make this concrete. Take a drop that arrives with Effect Copy carrying a style, at a point where GetPositionByPoint gives null. Today no command runs and Effect is still Copy afterwards; with the new lines no command runs and Effect ends as None. Now take a drop with Effect Copy whose data yielded no component, over a control for which the finder gives a position. Today AssignRuleToXRControl is invoked with the target control and null. With the new lines the lookup gives null, no command is invoked, and Effect is None.

I want drag over and drop to agree on what a target is, so I put the question in one private method, GetAssignPosition. It answers null when no component is held and otherwise asks the finder exactly as before. Drag over already treats a null position as a reason to call ResetUI, so a drag without a component takes that existing path with no new branch there. Drop already returns on a null position, so it gets the same treatment.

The alternative would be to refuse a null component only at the command choice. That would stop the bad command, but drag over could still invite a drop that then does nothing. Another option is to make GetComponent stricter, but it is virtual and the gallery's drag handler overrides it, so a rule placed there would not hold for that subclass. The shared lookup sits behind both versions.

For the reported effect, I track whether the command was invoked and settle the matter in the finally block. Setting None beside the early return would cover only that one exit. If the invocation throws, the effect would remain Copy, though nothing can be said to have been assigned. With the flag set only after GlobalInvoke returns, every other way out ends in None, and the exception still propagates as it does today.

That reasoning also applies to base.HandleDragDrop, which currently runs before the try. If it throws, the finally block never runs and the component stays stored, which goes against the comment promising that a stale component never carries into the next drag. I move the call to be the first statement inside the try. It still runs before the lookup, so the order of a normal drop is unchanged, and the cleanup now covers it too.

I deliberately leave the successful case alone. I do not force Copy after the command; the effect that came in stays. A style still goes to AssignStyleToXRControl and any other component still goes to AssignRuleToXRControl, with the same two arguments. I also do not try to judge whether the command really changed the control. The flag says the command was invoked and returned, which is as much as the handler can honestly claim here.

The comments need to follow. The header describes both lookups and the clearing of the component, so it should mention that a drag without a component has no position and that an empty drop reports no effect. The note in GetComponent can say what its null now means for the drag, and the one in drag over should name both reasons for a null position. The gallery subclass needs no change, since the names and signatures it relies on stay put.

The existing surface test already walks through enter, over, feedback and drop, passing the drag over effect into the drop, and that sequence should behave as before. Tests worth adding are a drop away from any control that starts with Copy and must end with None, and a whole drag with data holding no component, where drop must invoke nothing and report None. A third could make the assign command throw and check that the exception escapes while Effect is None.

@@ -1,10 +1,12 @@
 /*
  * Handles dragging a style or formatting rule component from the report explorer onto report
  * controls. On drag enter the dragged component is read from the data object and handed to the
- * position finder; drag over and drop both ask the finder for a position under the mouse. Drag
- * over shows a copy effect and the position's action info, or resets the UI when there is no
- * position. Give feedback picks the cursor from the current effect, and drop runs the assign-style
- * or assign-rule command for the found target, then clears the stored component.
+ * position finder; drag over and drop share one lookup of the position under the mouse, and a
+ * drag that carries no component has no position anywhere. Drag over shows a copy effect and the
+ * position's action info, or resets the UI when there is no position. Give feedback picks the
+ * cursor from the current effect. Drop runs the assign-style or assign-rule command for the found
+ * target, reports no effect when no command was carried out, and always clears the stored
+ * component.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -25,6 +27,15 @@
             this.positionFinder = new FormattingComponentPositionFinder(host);
         }
 
+        // Drag over and drop both use this lookup, so they agree on what counts as a target. A drag
+        // without a component has nothing to assign and therefore gets no position at all.
+        private PositionBase GetAssignPosition(DragEventArgs e)
+        {
+            if(this.component == null)
+                return null;
+            return this.positionFinder.GetPositionByPoint(e.GetMousePosition());
+        }
+
         #region DragDrop event handlers
 
         public override void HandleDragEnter(object sender, DragEventArgs e)
@@ -36,14 +47,16 @@
         }
         protected virtual IComponent GetComponent(IDataObject data)
         {
-            // Yields null when the data under this format is not an IComponent.
+            // Yields null when the data under this format is not an IComponent; such a drag finds no
+            // target and its drop assigns nothing.
             return data.GetData("XR_ReportExplorerData") as IComponent;
         }
         public override void HandleDragOver(object sender, DragEventArgs e)
         {
-            PositionBase position = this.positionFinder.GetPositionByPoint(e.GetMousePosition());
-            // A null position means no valid target is under the pointer, so the effect and drawn
-            // hints are reset.
+            PositionBase position = this.GetAssignPosition(e);
+            // A null position means that no valid target is under the pointer or that the drag
+            // carries no component to assign. Either way a drop would do nothing here, so the
+            // effect and drawn hints are reset.
             if(position == null)
             {
                 ResetUI(e);
@@ -75,12 +88,14 @@
 
         public override void HandleDragDrop(object sender, DragEventArgs e)
         {
-            base.HandleDragDrop(sender, e);
+            // Turns true only after the assign command has returned; see the finally block.
+            bool commandInvoked = false;
             try
             {
+                base.HandleDragDrop(sender, e);
                 // The position is looked up again at the drop point instead of reusing the last
-                // drag-over result.
-                PositionBase position = this.positionFinder.GetPositionByPoint(e.GetMousePosition());
+                // drag-over result, so it can be null even though drag over showed a target.
+                PositionBase position = this.GetAssignPosition(e);
                 if(position == null)
                     return;
                 // An XRControlStyle is assigned as a style, and any other component as a rule; the
@@ -88,12 +103,17 @@
                 CommandID commandID = this.component is XRControlStyle ? ReportExplorerCommands.AssignStyleToXRControl : ReportExplorerCommands.AssignRuleToXRControl;
                 MenuCommandService.GlobalInvoke(commandID,
                     new object[] { position.TargetControl, this.component});
+                commandInvoked = true;
             }
             finally
             {
-                // Runs even when there is no target or the command throws, so a stale component
-                // never carries into the next drag.
+                // Runs even when there is no target or when the base handler or the command throws,
+                // so a stale component never carries into the next drag.
                 this.component = null;
+                // The event arrives with the effect of the last drag over. Unless the command was
+                // carried out, the drag source must not be told that a copy took place.
+                if(!commandInvoked)
+                    e.Effect = DragDropEffects.None;
             }
         }
         #endregion
